Invoice holds its payment terms in a fixed three-slot array that callers fill by index. One term too many ends in a bare index error that names neither the invoice nor the limit, and a null term goes unnoticed. Add an AddTerm method on Invoice that takes the next free slot and otherwise fails with a clear message. Direct use of the array must keep working.

The constructor of Invoice sets terms to a new array of three CashDiscount entries, and its comment fixes the convention: up to three payment terms, with unused slots left null. Nothing on the class helps a caller keep to that. Whoever fills the array has to pick the index, and a fourth term written to index 3 raises an IndexOutOfRangeException from the runtime. That text says nothing about payment terms, the limit, or which invoice was being built. The opposite mistake is quieter: storing null where a term was meant leaves the slot looking unused, so the term simply disappears.

I want the class that owns the limit to report both mistakes. AddTerm walks the array, stores the term in the first null slot and returns. If no slot is free it throws an InvalidOperationException, because the argument is fine and it is the state of the invoice that forbids the call. A null argument gets an ArgumentNullException that explains why null cannot be a term here. Replacing the array with a list, or hiding it behind a property, would also give a place for checks, but terms is public and the XML code passes many invoice fields by ref, so that could break callers. An additional method leaves the array and its three slots as they are.

The message should identify the invoice, and the natural identifier is the number in invoiceheader. The XML code treats that header as mandatory only for versions before 3.3, so it can be null, and the number inside it can be empty as well. Building the error must not itself fail with a null reference, so in either case the text falls back to "(no number)". The count in the message comes from terms.Length rather than a literal 3, so it stays right if someone assigns an array of another size.

Take an invoice numbered R-17 with all three slots filled. Today, writing a fourth term to terms[3] gives only the generic index error. With AddTerm the caller gets "Invoice R-17: cannot add another payment term, all 3 slots are already used." and the three stored terms are untouched. On a fresh invoice, the first call fills terms[0] and the second fills terms[1]. If a caller has set slots 0 and 2 directly, the next AddTerm fills slot 1; taking the first gap uses the full capacity, though the slot order then differs from the order of insertion.

Tests should pin down the filling order, the gap case, the rejected fourth term with the number and count in its message, the same failure without a header, and the null argument leaving every slot as it was. The exception types need the System namespace imported. Code that indexes terms directly keeps its present behaviour, including the bare index error, until it moves over to the method.

@@ -1,5 +1,6 @@
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using LanbeVio.FileOperations.Dtr.Gaeb.Utils;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -181,6 +182,35 @@
 			// Up to three payment terms, like AwardInfo.cashdiscount; unused slots stay null.
 			terms = new CashDiscount[3];
 		}
+
+		/// <summary>
+		/// Puts a payment term into the first free slot of terms.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">term is null</exception>
+		/// <exception cref="InvalidOperationException">all slots are used</exception>
+		public void AddTerm(CashDiscount term)
+		{
+			if (term == null)
+				throw new ArgumentNullException("term", "A payment term must not be null, null marks an unused slot.");
+
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (terms[i] == null)
+				{
+					terms[i] = term;
+					return;
+				}
+			}
+
+			// The header is optional, so the number may be absent.
+			string no = invoiceheader != null ? invoiceheader.invoiceno : null;
+			if (string.IsNullOrEmpty(no))
+				no = "(no number)";
+
+			throw new InvalidOperationException(string.Format(
+				"Invoice {0}: cannot add another payment term, all {1} slots are already used.",
+				no, terms.Length));
+		}
 	}
 
 	//
